The Post, Put and Delete actions of the distribution order controller each carry their own copy of the same caller setup: company id, user id, and a logger filled with controller name, client IP, username and action. The controller name and the "DistOrder" tag are also typed out again in every action. A change to what is recorded about a caller has to be made three times, and a slip in one copy would mislabel its log entries or orders. Please have this setup and these two names stated once, with routes, responses, logged values and service calls staying exactly as they are.

Each of the three actions opens with the same block. It reads the company id and the user id from `_userService`, then fills a `LogHelper` with `Controller`, `ClientIP`, `Username` and `Action`. Only the last of those differs between the copies: "Post", "Put" or "Delete". After that comes the one line that is really about the action, the awaited call to `Create`, `Edit` or `Cancel`. So most of each body is setup, and the part worth reading sits at the bottom.

The cost is more than length. The header comment says that the "DistOrder" literal and the logger's controller name are what set these calls apart from `ECommOrderController`. Those two values are therefore the identity of this controller, yet each is a bare string repeated in every action. The compiler cannot tell a misspelt tag from a correct one, so a typo in `Cancel`'s argument alone would build cleanly and probably only show up as a cancellation that behaves oddly. The same goes for the controller name in the log entries.

I want one place that answers "who is calling, and how do we log it", and one place that answers "which order type is this". For the first, a private method `ReadCaller` takes the action name and returns the logger with the two ids. For the second, two private constants, `OrderType` and `ControllerName`, sit at the top of the class. Each action then becomes one line that gets the caller and one line that calls the service.

I considered a wrapper that takes a delegate and runs the service call itself, so that an action would be a single expression. It would hide the await inside a lambda and put the order of `Logger`, `compId` and `userId` behind another signature, all to save one line per action. Here the service call is the interesting part and should stay in plain view. Returning a tuple keeps it there, and the deconstructed names `Logger`, `compId` and `userId` are the ones the actions use already, so the service calls read almost as before.

Another option is to read the ids and build the logger in the constructor and keep them in fields. That does not work for this data: `HttpContext` on a controller is filled in by the framework after construction, so `HttpContext.Connection` is not usable there. It would also bring the user lookups forward to a point where the request may not have been through `ApiKeyAuthorize` yet. The helper has to run inside the action, which is where the reads happen today. A shared base class for the sibling controllers might be worth having later, but it reaches beyond this controller, and I would rather settle the shape here first.

Order of evaluation matters a little, so I keep it. Today an action asks for the company id, then the user id, then the remote address, then the username. `ReadCaller` does the same in the same sequence, so if one of these throws, it is the same one that throws first. Since the method is called from within the async action body, an exception still surfaces through the action's task. A missing `RemoteIpAddress` still fails on `ToString()` as it does now. Whether that deserves gentler handling is a separate question, and I leave the behaviour alone.

Take a POST from a user with company id 7, user id 42 and username "ops1". Under the present lines, `Create` receives the body, a logger with `Controller` "DistOrderController", `Username` "ops1" and `Action` "Post", then "DistOrder", 7 and 42. Under the new lines, `ReadCaller("Post")` returns that logger with 7 and 42, and `Create` receives the body, the logger, `OrderType`, which holds "DistOrder", and the same two ids. A DELETE with refno "A100" and no `IsCredit` still reaches `Cancel` with "A100", false, a logger whose `Action` is "Delete", the same tag and the same ids.

The one trap in the tuple is that `compId` and `userId` are both `int`, so swapping them would compile. I return them in the order the service calls take them, company first, and name the tuple elements to match. The helper must also be private: a public method on a controller is treated as an action by default, and this one should never be reachable as a route. A short comment records that reason, so nobody widens it casually.

The header comment needs mending, since it describes each action as reading the user service and building the logger itself, and speaks of a literal sent on every call. I reword it to point at `ReadCaller` and the two constants. The comments above the service calls remain true: the status and body still come from `Create`, `Edit` still gets the "DistOrder" tag, and `IsCredit` still binds to false when absent.

A test should pin down what must not move. With a stubbed `IUserService` returning distinct company and user ids, such as 7 and 42, each action should hand the service those ids in that order, the "DistOrder" tag, and a logger carrying the right action name. Distinct ids matter, because equal ones would let a swap through. As `_orderService` is a concrete `OrderService` created in the constructor, checking its arguments probably needs an integration-style test or some seam in that class, which I do not add here.

@@ -1,10 +1,10 @@
 /*
  * Handles POST, PUT and DELETE on api/v1/Ocean/Inbound/DistOrder, each marked ApiKeyAuthorize, and
  * passes the order body or reference number to an OrderService that the controller creates itself.
- * Each action reads the caller's company id, user id and username from IUserService and builds a
- * LogHelper tagged with the controller name, client IP and action name. It then awaits the service
- * and returns its IActionResult unchanged. The "DistOrder" literal sent on every call, together
- * with the logger's controller name, is what sets these calls apart from ECommOrderController.
+ * Each action gets the caller's company id and user id, plus a LogHelper tagged with the
+ * controller name, client IP, username and action name, from ReadCaller. It then awaits the
+ * service and returns its IActionResult unchanged. The OrderType and ControllerName constants
+ * are what set these calls apart from ECommOrderController.
  */
 using Microsoft.AspNetCore.SignalR.Protocol;
 using System;
@@ -22,6 +22,10 @@
     [ApiController]
     public class DistOrderController : ControllerBase
     {
+        // Order type sent with every OrderService call, and the name written to every log entry.
+        private const string OrderType = "DistOrder";
+        private const string ControllerName = "DistOrderController";
+
         private readonly IUserService _userService;
         public OrderService _orderService;
         public DistOrderController(IUserService userService)
@@ -32,22 +36,30 @@
             _userService = userService;
         }
 
-        [ApiKeyAuthorize]
-        [HttpPost]
-        public async Task<IActionResult> Post([FromBody] JsonDataClass.Ocean.JsonOceanPostOrderBody Order)
+        // Reads who is calling and builds the logger for one action. Kept private so that it is
+        // never picked up as an action itself.
+        private (LogHelper Logger, int CompId, int UserId) ReadCaller(string action)
         {
             int compId = _userService.GetUserCompanyId();
             int userId = _userService.GetUserId();
             var Logger = new LogHelper
             {
-                Controller = "DistOrderController",
+                Controller = ControllerName,
                 ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
                 Username = _userService.GetUsername(),
-                Action = "Post"
+                Action = action
             };
+            return (Logger, compId, userId);
+        }
+
+        [ApiKeyAuthorize]
+        [HttpPost]
+        public async Task<IActionResult> Post([FromBody] JsonDataClass.Ocean.JsonOceanPostOrderBody Order)
+        {
+            var (Logger, compId, userId) = ReadCaller("Post");
             // Status code and body come entirely from OrderService.Create; this action adds
             // nothing to the result.
-            return await _orderService.Create(Order, Logger, "DistOrder", compId, userId);
+            return await _orderService.Create(Order, Logger, OrderType, compId, userId);
         }
 
         [ApiKeyAuthorize]
@@ -55,18 +67,10 @@
         public async Task<IActionResult> Put(
             [FromQuery] string refno, [FromBody] JsonDataClass.Ocean.JsonOceanPostOrderBody Order)
         {
-            int compId = _userService.GetUserCompanyId();
-            int userId = _userService.GetUserId();
-            var Logger = new LogHelper
-            {
-                Controller = "DistOrderController",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "Put"
-            };
+            var (Logger, compId, userId) = ReadCaller("Put");
             // refno comes from the query string and names the order to change, while the body
             // carries its new content; both go to Edit with the same "DistOrder" tag.
-            return await _orderService.Edit(refno, Order, Logger, "DistOrder", compId, userId);
+            return await _orderService.Edit(refno, Order, Logger, OrderType, compId, userId);
         }
 
         [ApiKeyAuthorize]
@@ -75,19 +79,10 @@
             [FromQuery] string refno,
             [FromQuery] bool IsCredit)
         {
-            int compId = _userService.GetUserCompanyId();
-            int userId = _userService.GetUserId();
-            var Logger = new LogHelper
-            {
-                Controller = "DistOrderController",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "Delete"
-            };
-
+            var (Logger, compId, userId) = ReadCaller("Delete");
             // IsCredit binds from the query string and is false when absent; it goes to Cancel
             // along with refno and the tag.
-            return await _orderService.Cancel(refno, IsCredit, Logger, "DistOrder", compId, userId);
+            return await _orderService.Cancel(refno, IsCredit, Logger, OrderType, compId, userId);
         }
     }
 }
